The up and down buttons on the numeric spinner do nothing when the next step would pass a bound. With Value 9, By 2 and MaxValue 10, the up button is dead and 10 can only be typed. Each spinner should be able to choose, from XAML or code, what such a step does: nothing, stop at the bound it would pass, or carry on from the opposite bound. Spinners that choose nothing must behave exactly as today, and typed text must be treated as it is now. The choice must also hold near the ends of the long range.

Both button handlers work the same way. They compute a candidate from Value and By, pass it to IsValueValid, and assign it only if it lies between MinValue and MaxValue inclusive. The comment in the down handler says outright that a step leaving the range is ignored, not clamped. So this is a deliberate policy, but it is the only one on offer, and it is written out twice.

The awkwardness shows whenever the distance to a bound is not a multiple of By. Take Value 9, By 2, MinValue 0 and MaxValue 10. The up handler computes 11, IsValueValid returns false because 11 is greater than 10, and Value stays 9. The button looks broken although 10 is a legal value. The comment's own example is the mirror image: Value 3, By 2 and MinValue 2 give 1, so Value stays 3 and 2 is out of reach of the buttons.

There are two sensible remedies, and they suit different spinners. For a quantity such as an intensity, stopping at the bound is natural. For something cyclic, going round to the other end is. I don't want to pick one for everybody, since the main window already uses several of these controls and a silent change of button behaviour would reach all of them. So the policy becomes a property, LimitMode, with the values Ignore, Clamp and Wrap, and Ignore as the registered default.

I consider two booleans instead of an enum, one for clamping and one for wrapping, but they allow a combination that means nothing. An enum keeps the three choices exclusive and reads well as a XAML attribute, because WPF converts the names by itself. Registering it as a dependency property matches By and Value, and lets styles and bindings set it too.

I also have to settle what wrapping means when By is larger than 1. One reading is modular arithmetic over the range: with bounds 0 and 10 and By 5, a step up from 10 would land on 4, and the spinner would leave the 0, 5, 10 sequence the user expects. The other is to jump straight to the opposite bound, which gives 0 after 10. I take the second because it is predictable and easy to describe. The price is that from 9 with By 2 the up button goes to 0 without visiting 10; anyone who wants 10 first has Clamp.

With the first example, then, Ignore still leaves 9, Clamp gives 10 and Wrap gives 0. With Value 3, By 2, MinValue 2 and a MaxValue of 10, the down button leaves 3 under Ignore, gives 2 under Clamp and 10 under Wrap. A step that stays inside the range, say from 5 to 7 with By 2, gives the same result in all three modes.

Overflow matters here. The present handlers add By to Value as longs. If the bounds span the whole long range, Int64.MaxValue plus 1 comes out as Int64.MinValue in an unchecked context, and IsValueValid accepts that. A clamp built on that sum would be fooled in the same way, because the wrapped number looks perfectly legal. So for the two new modes I compute the target as a decimal, which represents any sum of two longs exactly, and compare that with the bounds. It is cast back to long only after it is known to lie between them.

For Ignore I keep the plain long addition. That means the rollover at the very end of the long range remains for spinners that choose nothing. It is an oddity, but the request is that they behave exactly as today, and changing it under cover of a new option would be a surprise. Someone who meets it can choose Clamp, which stays at Int64.MaxValue in that case.

The two handlers collapse into one method that takes a signed delta. The up button passes By and the down button passes its negation. I widen By to long before negating it, because the negative of the smallest int does not fit in an int. A negative By already reverses the buttons today, and it still does, since the sign of the delta decides the direction and not which button was pressed.

Direction matters for one more case. Nothing in the Value setter's neighbourhood, as far as I rely on it here, guarantees that Value is inside the bounds before a step, so I allow for it probably being outside at times. Suppose Value is 20 with MaxValue 10 and the user steps down by 2. The target 18 is still above the maximum, but the step is heading back towards the range, and sending it to MinValue would be absurd. So Wrap crosses over only when the step moves towards the bound it passes; otherwise the result is the nearer bound, here 10, as with Clamp.

The IsValueValid check stays as the last gate before the assignment in every mode. For Ignore it is the whole policy. For the other two it only matters if the bounds are crossed, with MinValue above MaxValue, where neither bound is a valid value. In that case the step is dropped, as it is now. Clamping when Value already equals the bound assigns an equal value, and WPF does not report that as a property change, so I expect no repeated ValueChanged from pressing up at the top.

Typed text is left alone on purpose. The option is about steps, and a typed number outside the bounds is a different situation: silently turning it into a bound could hide a typing mistake. The property's documentation says that it applies to the buttons only. The comment about ignored steps also has to move and be qualified, because it is true only for the default mode afterwards, and the summary at the top of the file should mention the new choice.

Tests should pin down the default first: 9 with By 2 and MaxValue 10 stays 9 on up, and 3 with By 2 and MinValue 2 stays 3 on down. Then the same steps in Clamp and Wrap, with the results above, plus the sequence 0, 5, 10, 0 for wrapping with By 5. Int64.MaxValue with full-range bounds should stay put under Clamp and go to Int64.MinValue under Wrap. A negative By and a Value above the maximum complete the set. The handlers are private, so such tests would probably raise the button clicks on an STA thread.

@@ -1,7 +1,9 @@
 /*
  * A numeric up/down control whose long Value is held between MinValue and MaxValue, both bounds
  * included, and is stepped by By through the up and down buttons or typed into the txtNum text
- * box. Every property change passes through OnPropertyChanged. A Value change rewrites the text
+ * box. LimitMode decides what a button step past a bound does: nothing (the default), stop at
+ * that bound, or carry on from the opposite one.
+ * Every property change passes through OnPropertyChanged. A Value change rewrites the text
  * and raises ValueChanged, and a bound change pulls an out-of-range Value back to MinValue. Typed
  * text is parsed and accepted only within the bounds; otherwise the box is restored from Value.
  */
@@ -12,6 +14,21 @@
 namespace ApiTestHarness
 {
     /// <summary>
+    /// What a NumericUpDown does with a button step that would leave its range.
+    /// </summary>
+    public enum StepLimitMode
+    {
+        /// <summary>The step is ignored and Value stays as it is.</summary>
+        Ignore,
+
+        /// <summary>Value stops at the bound the step would pass.</summary>
+        Clamp,
+
+        /// <summary>Value carries on from the opposite bound.</summary>
+        Wrap
+    }
+
+    /// <summary>
     /// Interaction logic for NumericUpDown.xaml
     /// </summary>
     public partial class NumericUpDown : UserControl
@@ -33,10 +50,23 @@
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(long), typeof(NumericUpDown),
                                                                                               new FrameworkPropertyMetadata((long)0));
 
+        public static readonly DependencyProperty LimitModeProperty = DependencyProperty.Register("LimitMode", typeof(StepLimitMode),
+                                                                  typeof(NumericUpDown), new FrameworkPropertyMetadata(StepLimitMode.Ignore));
+
         public int By
         {
             get { return (int)GetValue(ByProperty); }
             set { SetValue(ByProperty, value); }
+        }
+
+        /// <summary>
+        /// What the up and down buttons do when a step would pass MinValue or MaxValue. Typed text
+        /// is not affected.
+        /// </summary>
+        public StepLimitMode LimitMode
+        {
+            get { return (StepLimitMode)GetValue(LimitModeProperty); }
+            set { SetValue(LimitModeProperty, value); }
         }
 
         public long MaxValue
@@ -85,27 +115,61 @@
 
         void OnDownCommandClick(object sender, RoutedEventArgs e)
         {
-            // A step that would leave the range is ignored, not clamped. For example, with Value
-            // 3, By 2 and MinValue 2, newValue is 1, so Value stays 3.
-            long newValue = this.Value - By;
+            // Widened first, because the negative of the smallest int does not fit in an int.
+            StepBy(-(long)By);
+        }
+
+        void OnUpCommandClick(object sender, RoutedEventArgs e)
+        {
+            StepBy(By);
+        }
+
+        void StepBy(long delta)
+        {
+            // With LimitMode Ignore a step that would leave the range is dropped here. For example,
+            // with Value 3, By 2 and MinValue 2, a step down gives 1, so Value stays 3. The other
+            // modes fail this check only when MinValue is above MaxValue.
+            long newValue = GetSteppedValue(delta);
             if (IsValueValid(newValue))
             {
                 this.Value = newValue;
             }
         }
 
-        void OnUpCommandClick(object sender, RoutedEventArgs e)
-        {
-            long newValue = this.Value + By;
-            if (IsValueValid(newValue))
-            {
-                this.Value = newValue;
-            }
-        }
-
         bool IsValueValid(long newValue)
         {
             return !((newValue < MinValue) || (newValue > MaxValue));
+        }
+
+        /// <summary>
+        /// Value moved by delta, with LimitMode applied. For Ignore the result may lie outside the
+        /// range.
+        /// </summary>
+        long GetSteppedValue(long delta)
+        {
+            if (LimitMode == StepLimitMode.Ignore)
+            {
+                return this.Value + delta;
+            }
+
+            // A decimal holds the sum of any two longs exactly, so a step near the ends of the
+            // long range cannot roll over and pass for a valid value.
+            decimal target = (decimal)this.Value + delta;
+            bool wrap = LimitMode == StepLimitMode.Wrap;
+
+            // Wrap crosses over only when the step moves towards the bound it passes. A Value that
+            // is outside the range and steps back towards it lands on the nearer bound.
+            if (target > MaxValue)
+            {
+                return wrap && delta > 0 ? MinValue : MaxValue;
+            }
+
+            if (target < MinValue)
+            {
+                return wrap && delta < 0 ? MaxValue : MinValue;
+            }
+
+            return (long)target;
         }
 
         void OnControlLoaded(object sender, RoutedEventArgs e)
